Pausing a listening chapter does not reliably stop it. Pause only acts when the media manager already reports playing. Play hands its start to the main thread, so a Pause that comes in before that start runs, or while the stream is still buffering, is silently ignored. Audio then starts anyway, for example after the user presses done on the exam page. A Pause should win over any start still pending from an earlier Play, and over a buffering stream. Later Play calls must still build, switch or resume the right item afterwards.

Right now `Pause` does one thing. It checks `_mediaManager.IsPlaying()` and, only if that is true, posts `_mediaManager.Pause()` to the main thread. Its own comment says the point is that we "don't want to play anymore". But "not playing right now" is not the same as "will not play". `Play` never starts audio inline. All three of its paths wrap the media call in `Xamarin.Forms.Device.BeginInvokeOnMainThread`. So between `Play` returning and the lambda running, the media manager still reports not playing. The comment near the top of `Play`, "Main thread calls are sometimes slow", suggests this gap is not negligible.

Take a first call of `Play(TimeSpan.Zero)` followed quickly by `Pause()`. Today the first branch sets `_didInitPlay` and posts `Play(new MediaItem { MediaUri = uri }, startsAt)`. Then `Pause` sees `IsPlaying()` as false and does nothing. The posted lambda runs later and the chapter plays from 0 s even though the page asked it to stop. The same happens with a stream that is buffering. `IsBuffering` is a separate state, `IsPlaying()` is false during it, and once the buffer fills playback goes on.

The fix I want is to record intent rather than infer it from the media manager's state. I add a third flag, `_shouldPlay`. `Play` sets it to true right after its early return for the already-playing case, and `Pause` sets it to false. I make it `volatile` because `Play` and `Pause` may run on a different thread from the posted lambdas, probably at least sometimes. Each posted start reads the flag on the main thread just before touching the media manager. If a Pause has come in since it was posted, the start does not begin.

I considered another way: post the pause unconditionally and rely on the main-thread queue being first in, first out. The posted `Pause()` would then run after the pending `Play(item, time)`. But the media manager's `Play` with an item returns a task that prepares the item and only then starts. A pause issued straight after it could easily land before the start and be overridden. Awaiting that task inside the lambda would turn the lambda into an async void. A failed stream would then throw on the main thread instead of being dropped as it is today. Cancelling the start at its source avoids both problems.

Skipping a start is only safe if the two existing flags stay truthful. The first-play branch sets `_didInitPlay = true`, and for a local file also `_didUseLocalFile = true`, before posting. If its lambda skips, no item was ever given to the media manager. Leaving `_didInitPlay` true would send the next `Play` into the resume path with nothing loaded, or with whatever item was loaded before. So the cancelled first start resets both flags to false. The next `Play` then re-reads the chapter from the repository, checks `FileExists` again and builds the item from scratch.

The switch branch needs the same care. Today it sets `_didUseLocalFile = true` right after posting. If the switch is cancelled, the streamed item is still loaded, so the flag must go back to false and the next `Play` can try the switch again. To make that reset reliable, I move the assignment before the post. That way the calling thread cannot write true after the main thread has already written false. This only changes the order relative to the post; the next call still resumes the local item once the switch really ran. The comment that says "Set right after posting" becomes false, so I rewrite it. `currentTime` is still captured before posting, as the existing comment requires.

The resume path changes nothing about items, so its lambda simply returns when `_shouldPlay` is false. It skips the seek as well. That is harmless, because the next `Play` passes its own `startsAt`, and a zero start means resume from wherever the player stands.

In `Pause` itself, besides clearing the flag, the condition becomes `IsPlaying() || IsBuffering()`. That way a buffering stream gets an explicit pause and does not start when the buffer fills. The posted pause needs no check of its own. If `Play` is called while audio is still playing, it returns early and does not touch the flag. If it is called while buffering, its resume lambda is queued after the pause, so the latest call wins.

Now the sequences that interleave. Take Play, Pause, Play before the main thread gets to the first lambda. `_shouldPlay` ends up true, so the first lambda plays the item and the second call's resume or switch lambda follows it, as it does today. Take Play, Pause, Play, Pause. The first lambda finds the flag false and resets `_didInitPlay` and `_didUseLocalFile`. The second call's resume lambda also finds it false and returns. The player ends with no item and clean flags, and the next `Play` starts fresh. Since the resets only happen when the flag is false at run time, and any later `Play` would have set it true, a reset cannot undo state that a newer `Play` relies on.

A second example is switching to the local file. Suppose a stream is paused at 42 s and the download has finished. `Play(default)` reads 42 s as `currentTime`, sets `_didUseLocalFile` and posts the local item. If `Pause` arrives before that lambda runs, today the local item still starts at 42 s. With the new lines, the lambda skips and `_didUseLocalFile` returns to false. The next `Play(default)` again reads the stream's position, 42 s, and performs the switch then.

The header comment says two flags carry the state between calls, so I extend it to mention the third flag and what it does for posted starts. I also document the new field the same way `_chapter` is documented. Nothing public changes: `IsPlaying`, `IsBuffering`, `CurrentTime`, `Play(TimeSpan)` and `Pause()` keep their signatures.

A test with a fake media manager and a main-thread dispatcher that queues actions should cover several cases. Play then Pause before draining the queue must lead to no `Play` call on the manager. A second Play after that must build a new item rather than resume. Pause while the manager reports buffering must post a pause. A cancelled switch to the local file must be retried on the next call, with the position read at that time.

@@ -3,7 +3,8 @@
  * when one exists and otherwise from a remote URI. The first Play builds a new media item. Later
  * calls either switch to the local file if it has appeared since streaming began, keeping the
  * position, or seek and resume the current item. Two flags carry this state between calls, and
- * every media call is posted to the main thread.
+ * every media call is posted to the main thread. A third flag records whether the latest call was
+ * Play or Pause, so a start still waiting on the main thread does not begin after a Pause.
  */
 using BridaVan.Quarivan.Listening.Models;
 using MediaManager;
@@ -28,6 +29,11 @@
         readonly DeviceStorage _deviceStorage;
         bool _didInitPlay = false;
         bool _didUseLocalFile = false;
+        /// <summary>
+        /// True after Play and false after Pause. Posted starts read it on the main thread, because
+        /// Pause can come in before they run, while the media manager does not report playing yet.
+        /// </summary>
+        volatile bool _shouldPlay = false;
         public DevicePlayer(ListeningChapter chapter)
         {
             _chapter = chapter;
@@ -44,6 +50,9 @@
             // While audio plays, the call is ignored, including its start time.
             if (_mediaManager.IsPlaying())
                 return;
+
+            // From here on a start is wanted; a later Pause clears this before the start is run.
+            _shouldPlay = true;
 
             if (!_didUseLocalFile)
             {
@@ -81,6 +90,14 @@
                 // Posted rather than run inline, so Play returns before playback starts.
                 Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
                 {
+                    // A Pause that came in after posting cancels the start. No item was set, so
+                    // the next Play builds it again and checks for the local file anew.
+                    if (!_shouldPlay)
+                    {
+                        _didInitPlay = false;
+                        _didUseLocalFile = false;
+                        return;
+                    }
                     _mediaManager.Play(new MediaItem()
                     {
                         MediaUri = uri
@@ -106,19 +123,31 @@
                     uri = $"file://{new Uri(uri).AbsolutePath}";
                 var item = new MediaItem(uri);
 
+                // Set before posting, so the next call resumes this item instead of switching
+                // again, and so a cancelled start below is never overwritten by it.
+                _didUseLocalFile = true;
+
                 Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
                 {
+                    // A Pause that came in after posting cancels the switch; the streamed item
+                    // stays loaded, so the next Play tries the switch again.
+                    if (!_shouldPlay)
+                    {
+                        _didUseLocalFile = false;
+                        return;
+                    }
                     _mediaManager.Play(item, currentTime);
                 });
-
-                // Set right after posting, so the next call resumes this item instead of switching
-                // again.
-                _didUseLocalFile = true;
                 return;
             }
 
             Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
             {
+                // A Pause that came in after posting means no resume and no seek; the next Play
+                // brings its own start time.
+                if (!_shouldPlay)
+                    return;
+
                 // The same zero rule applies: no seek, just resume.
                 if (startsAt != default)
                 {
@@ -132,7 +161,11 @@
         public void Pause()
         {
             // This happens on the exam page when user press done, we don't want to play anymore (even if device is rotated)
-            if (_mediaManager.IsPlaying())
+            // Starts that are still posted see this and do not begin.
+            _shouldPlay = false;
+            // While buffering the media manager does not report playing, but it starts once the
+            // buffer fills, so it is paused then as well.
+            if (_mediaManager.IsPlaying() || _mediaManager.IsBuffering())
             {
                 Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
                 {
